When the local player is scaled and in first person, blocking input leaves the camera in a half-adjusted state. The scaled eye offset is no longer added, but the scaled near clip plane set earlier stays on the camera until first person ends or the scale returns to 1. The view then combines an unscaled position with a scaled clip distance. The near clip should be scaled only while the offset applies: it should go back when input is blocked, or when the player or their eye is missing, and be scaled again afterwards. A value something else has since written must still be left alone.

Adjust does two things that belong together. It adds the world offset times (scale - 1) to the camera position, and it writes a near clip plane computed for the same scale. The position part is added afresh on each call, while the near clip is a value that stays on the camera until somebody writes it again. So the near clip needs an explicit release, and the conditions for that release have to match the conditions under which the offset is added.

Today they do not match. The guard at the top of Adjust returns without doing anything when the game camera, the player or the eye is missing, when first person is not active, or when PlayerSizeCameraContext.InputBlocked is true. Of its early exits, only the separate scale == 1f branch calls RestoreNearClip. ReleaseIfUnused, which is the other way back, restores when Active is false or when the local player's scale is 1. InputBlocked appears in the first list and nowhere in the second, so blocking input stops the offset and keeps the clip.

Take a camera whose near clip is 0.3 before we touch it, a player at scale 2, and suppose the scaled value comes out as 0.6. In normal play Adjust adds one more full offset, stores 0.3 in previousNearClip and writes 0.6. Then input becomes blocked while first person stays on. Under the present lines Adjust returns at the guard, so no offset is added. ReleaseIfUnused sees Active true and a scale of 2, so it does nothing either. If nothing else writes the clip, the camera keeps 0.6 without the offset that value was meant for, and nearby geometry between 0.3 and 0.6 is cut away for as long as the block lasts.

With one shared rule the same sequence ends differently. On the first blocked call Adjust finds that no scale applies and calls RestoreNearClip, which sees 0.6 still on the camera, writes 0.3 back and clears adjustedCamera. When the block ends, adjustedCamera is null, so the next Adjust takes the first-change path again, saves whatever the clip is at that moment, and writes 0.6. Nothing stale is carried over the blocked period.

The smallest repair would be to add InputBlocked to the condition in ReleaseIfUnused. It would cover this case, but it leaves two hand-kept lists of conditions that already differ today. I prefer to put the question "does a scale apply to this player now, and which one" into one private method, TryGetScale, and have both Adjust and ReleaseIfUnused ask it. Whatever makes Adjust skip the move then also gives the near clip back.

Another option is a flag that Adjust sets when it moves the camera and ReleaseIfUnused clears. That ties the release to the external placement method running at least once between two releases, which is probably true but is an assumption about another plugin's timing. The shared condition reads the current state instead and does not depend on call order, so I choose that.

The shared rule also closes two smaller gaps. If the eye is missing while first person is still reported, ReleaseIfUnused now restores, where before it looked only at Active and the scale. If the local player itself is gone, the method answers false before asking PlayerSizeCameraContext for a scale, so the release no longer depends on how Scale treats a missing player. For a valid player at scale 1 the outcome is as before: Adjust restores and returns, and the release restores if anything is still held.

RestoreNearClip is still the only way back, and I rely on its present promise that the old value is put back only if the clip is still what we wrote. If the external placement method writes its own near clip on a blocked frame, that value differs from ours and should stay. Going through RestoreNearClip in every skipped case keeps that property, and calling it twice in a frame is harmless because adjustedCamera is empty the second time. Adjust still returns at once when the game camera is missing.

One thing still has to be checked in the running game: what the external method does with the camera position while input is blocked. Since Adjust deliberately adds no offset then, the position is probably the plain unscaled one, and the unscaled clip is the right partner for it. Comments that describe the release as depending only on first person and scale have to change as well, since they would otherwise state the old rule.

A test should pin down the sequence rather than a single call: apply at scale 2, block input, expect the saved clip and no added offset, unblock, expect the scaled clip again. A second case should write a different clip during the block and expect it to survive. A third should remove the local player while first person is still reported, and expect the release to restore the clip.

@@ -3,8 +3,10 @@
  * reads that plugin once by reflection: its first-person check, its camera placement method and
  * its config entries. The placement method is patched only when all were found; its postfix moves
  * the camera by the eye offset times (scale - 1) and sets a scaled near clip plane, keeping the
- * previous value. After each UpdateCamera, ReleaseIfUnused restores that near clip once first
- * person ends or the scale returns to 1.
+ * previous value. Both belong together: TryGetScale decides for the two of them whether a scale
+ * applies. After each UpdateCamera, ReleaseIfUnused restores that near clip once it no longer
+ * does: first person ended, input is blocked, the player or the eye is gone, or the scale is
+ * back to 1.
  */
 #nullable enable
 using System;
@@ -95,9 +97,10 @@
 
     internal static void Adjust(GameCamera game, Player player)
     {
-        if (!game || !player || !player.m_eye || !Active || PlayerSizeCameraContext.InputBlocked) return;
-        float scale = PlayerSizeCameraContext.Scale(player);
-        if (scale == 1f)
+        if (!game) return;
+        // Every case that leaves the camera unmoved also gives the near clip back, so a scaled
+        // clip never stays behind on an unscaled placement.
+        if (!TryGetScale(player, out float scale))
         {
             RestoreNearClip();
             return;
@@ -108,8 +111,8 @@
         game.transform.position += world * (scale - 1f);
         Camera? camera = game.GetComponent<Camera>();
         if (!camera) return;
-        // The near clip found before the first change is saved; if it was changed since our last
-        // write, that new value becomes the one to restore.
+        // The near clip found before the first change after each release is saved; if it was
+        // changed since our last write, that new value becomes the one to restore.
         if (adjustedCamera != camera)
         {
             RestoreNearClip();
@@ -124,6 +127,19 @@
         camera.nearClipPlane = appliedNearClip;
     }
 
+    /// <summary>
+    /// The one rule for both the moved camera and the scaled near clip. True only while first
+    /// person is active, input is not blocked, and the player has an eye and a scale other than 1.
+    /// The scale is 1 whenever this returns false.
+    /// </summary>
+    private static bool TryGetScale(Player player, out float scale)
+    {
+        scale = 1f;
+        if (!player || !player.m_eye || !Active || PlayerSizeCameraContext.InputBlocked) return false;
+        scale = PlayerSizeCameraContext.Scale(player);
+        return scale != 1f;
+    }
+
     internal static void ReleaseIfUnused()
     {
         if (!appearancePlayer)
@@ -132,8 +148,9 @@
             appearanceRoot = null;
             nextAppearanceCheck = 0;
         }
-        // Restores the near clip once first person is off or the local player is back to scale 1.
-        if (adjustedCamera && (!Active || PlayerSizeCameraContext.Scale(Player.m_localPlayer) == 1f)) RestoreNearClip();
+        // Restores the near clip as soon as Adjust would no longer move the camera for the local
+        // player. This also covers updates in which the placement method did not run at all.
+        if (adjustedCamera && !TryGetScale(Player.m_localPlayer, out _)) RestoreNearClip();
     }
 
     private static Vector3 WorldOffset(Player player)
